Partner links lose data when we read them. A value is cut at any '=' inside it, everything after a second '?' is dropped, and a recognised key with no '=' discards the whole link and logs an error. A shortened transaction id goes back to the partner, and valid visits go untracked. Read the query from the first '?' to the end, keep each value whole up to the next '&', and treat a recognised key without '=' as empty, with no error logged. Case-insensitive keys, last-value-wins and the optional affiliate id must stay.

CheckRequestAndSetParameters turns a partner's link into three values: the referer, the transaction id kept as CId, and the affiliate id. It does this with three plain splits, on '?', on '&' and on '='. Two of them take element 1 of the result and ignore whatever follows. That is fine for the simplest links, but '=' and '?' can both occur legitimately inside a query value.

The first loss is at '='. Each parameter goes through param.Split('=') and only data[1] is kept. With "p?partnerreferer=site&transaction_id=ab12==" the transaction id part splits into the key, "ab12" and two empty strings, so reqCId becomes "ab12". The link still has a referer and a transaction id, so it counts as tracking, but the id is not the one the partner sent. The postback is built from CId, so the partner probably cannot match what it gets back. This is the worst of the three problems, because nothing signals it.

The second loss is at '?'. The code keeps requestLink.Split('?')[1], the text between the first and second question mark. A referer is naturally an address and may carry a query of its own. Take "p?partnerreferer=site?x=1&transaction_id=ab12==&affiliate_id=7". Today only "partnerreferer=site" survives that step, so the referer is "site", no transaction id is found, and the link is not counted as tracking. It should give "site?x=1", "ab12==" and "7".

The third problem is a recognised key with no '='. Splitting "affiliate_id" gives a single element, data[1] throws, and the catch logs the exception and returns. So "p?partnerreferer=site&transaction_id=ab12&affiliate_id" is rejected, although the affiliate id is documented right there as optional. With the new reading it yields "site", "ab12" and an empty affiliate id, and the link counts as tracking. That matches what "affiliate_id=" with nothing after it already means.

The common cause is that splitting is used where the code really wants the first separator and everything after it. So I take the position of the first '?' with IndexOf and use Substring from the next character. When there is no '?', IndexOf returns -1, the start becomes 0 and the whole text is read, which is what happens today for a bare query string. For each parameter I do the same with the first '=': the name lies before it and the value is the whole remainder.

I could keep the switch and merely pass a count of 2 to each Split. That would cure the truncation, but the bare key would still need a length check in each of the three cases, or one ahead of the switch. Once the rules for separating a name from its value live in one small method, FindValue, the main method just asks for three keys. It walks the parameters three times instead of once, which does not matter for an ordinary query string.

A library query parser would be the other candidate, but it would also percent-decode. That is a different contract: today the values stay as they stand in the link, and the postback reads CId and AffId from here. Decoding on the way in without encoding on the way out could change the id the partner receives. Keeping the raw text is the smaller and safer promise, and I put it in the header comment so that nobody adds decoding on one side only.

Two matching rules have to survive. Names are still compared after ToLower, so "Transaction_ID" works as before. A repeated key still keeps its last value, because FindValue assigns on every match and returns only after the loop. This also settles "transaction_id=5&transaction_id": the last occurrence is empty, so the id is empty and the link stays untracked. That is the result it has today, only by way of an exception.

With the indexing gone, nothing in the parse throws on a non-null string, and the null or blank link has already returned above it. The try and catch would then guard nothing, and they would suggest a failure that cannot happen. I drop them, along with the log field and the log4net import that served them. The visible effect is that bare keys no longer produce an error entry. The comment above the resets speaks of a failed parse, so it needs rewording, while the resets themselves remain necessary for blank and incomplete links.

Some links will read differently, and that is intended. "p?partnerreferer=site&transaction_id=5?x=1" gives "5" now and will give "5?x=1", because a later '?' is part of the value. An unescaped '&' inside a referer still ends the value, since nothing in the text distinguishes it from a real separator. A query passed without its leading path, whose referer itself contains a '?', also remains ambiguous: reading starts after that first '?', just as it does today. I leave both cases alone rather than guess.

For callers the surface does not move. TrackingManager creates the object with the parameterless constructor, which I do not touch, and the method signature and the three properties keep their names and types. FindValue is private and static, because it depends only on its arguments.

A test should pin the three examples above with their exact values, including the flag. It should also cover mixed-case keys, a repeated key, a link with no '?', and a bare transaction_id, which must leave the flag false and every value empty. One more case is worth having: reading a good link and then an incomplete one on the same object, to show that nothing from the first call remains. Finally, a transaction id ending in '=' should be checked through CreatePostBackLink, since the full id coming back is the point of the work.

@@ -3,16 +3,16 @@
  * affiliate id, then builds the postback URL from them. CheckRequestAndSetParameters must run
  * first, because CreatePostBackLink reads the CId and AffId it sets. The inherited IsTrackingUrl
  * flag becomes true only when both the referer and the transaction id were found.
+ * Values are kept as they stand in the link, without decoding and with any '=' or '?' inside
+ * them, so that the postback returns the same ids the partner sent.
  */
 using System;
-using log4net;
 using System.Configuration;
 
 namespace TalvoLio.Tracking.YeahMobile
 {
     public class PartnerRequestParams : Default.PartnerRequestParams
     {
-        private readonly ILog _log = LogManager.GetLogger(typeof(PartnerRequestParams));
         public string PartnerReferer { get; private set; }
 
         public string CId { get; private set; }
@@ -29,8 +29,8 @@
 
         public override void CheckRequestAndSetParameters(string requestLink)
         {
-            // Clears the flag and every value first, so an empty, failed or partial parse never
-            // leaves data from an earlier call.
+            // Clears the flag and every value first, so an empty or incomplete link never leaves
+            // data from an earlier call.
             IsTrackingUrl = false;
             this.PartnerReferer = string.Empty;
             this.CId = string.Empty;
@@ -38,47 +38,14 @@
             if (string.IsNullOrWhiteSpace(requestLink))
                 return;
 
-            string reqPartnerReferer = string.Empty;
-            string reqCId = string.Empty;
-            string reqAffId = string.Empty;
+            // Keeps everything after the first '?', or the whole text when there is none. A later
+            // '?' belongs to a value. For example, "p?a=x?y=1&b=2" becomes "a=x?y=1&b=2".
+            string query = requestLink.Substring(requestLink.IndexOf('?') + 1);
+            string[] linkSplit = query.Split('&');
 
-            try
-            {
-                // Keeps only the text between the first and second '?'. For example, "p?a=1&b=2"
-                // becomes "a=1&b=2".
-                if (requestLink.Contains("?"))
-                    requestLink = requestLink.Split('?')[1];
-
-                string[] linkSplit = requestLink.Split('&');
-
-                foreach (string param in linkSplit)
-                {
-                    string[] data = param.Split('=');
-
-                    // Keys match regardless of case, and a repeated key keeps its last value. A
-                    // value is cut at any further '='. A matched key with no '=' throws on
-                    // data[1], which the catch turns into an untracked result.
-                    switch (data[0].ToLower())
-                    {
-                        case "partnerreferer":
-                            reqPartnerReferer = data[1];
-                            break;
-
-                        case "transaction_id":
-                            reqCId = data[1];
-                            break;
-
-                        case "affiliate_id":
-                            reqAffId = data[1];
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                return;
-            }
+            string reqPartnerReferer = FindValue(linkSplit, "partnerreferer");
+            string reqCId = FindValue(linkSplit, "transaction_id");
+            string reqAffId = FindValue(linkSplit, "affiliate_id");
 
             // The affiliate id is optional. It may stay empty while the link still counts as
             // tracking.
@@ -90,6 +57,26 @@
             this.PartnerReferer = reqPartnerReferer;
             this.CId = reqCId;
             this.AffId = reqAffId;
+        }
+
+        // Returns the value of a key, which must be given in lower case, or an empty string when
+        // the link does not have it. Keys match regardless of case, and a repeated key keeps its
+        // last value. Only the first '=' separates key and value, so "a=b==" gives "b==". A key
+        // with no '=' counts as having an empty value.
+        private static string FindValue(string[] linkSplit, string key)
+        {
+            string value = string.Empty;
+
+            foreach (string param in linkSplit)
+            {
+                int separator = param.IndexOf('=');
+                string name = separator < 0 ? param : param.Substring(0, separator);
+
+                if (name.ToLower() == key)
+                    value = separator < 0 ? string.Empty : param.Substring(separator + 1);
+            }
+
+            return value;
         }
 
         public override string CreatePostBackLink()
